A move that names no card ids, and has no cards type, is still answered as if it were a move of fixed cards: the caller gets a card test paired with nothing to test. A filter match whose card condition carries no filters gets the same hollow pair. Both should give nil, as the description promises for any other move, so that callers can trust a non-nil answer. A list that is present but empty must keep its pair.

The summary above invoke makes a promise in two halves: a move of fixed cards or a filter match gives the card test and its conditions, and any other move gives nil. The code decides the first half too loosely. When cardsType is nil it returns a vector of the id test and whatever RT.get finds under CardsKeyword, without asking whether anything was found. So the absence of a cards type alone is taken as proof that the move has fixed cards. The filter branch has the same hole: once the condition's type is FilterKeyword, it pairs the filter test with the looked-up filters even when there are none.

Take a move such as {:type :pass}, with neither a cards type nor cards. At present it gives a two-element vector, the id test followed by nil. A caller that checks the result for nil concludes that this move has per-card conditions, and a walk over them one by one finds nothing to fail. With the change the answer is nil. A move such as {:cards [3 7]} gives the id test with [3 7] both before and after. For {:cards-type :match, :cards-cond {:type :filter}} the present answer is the filter test with nil, and it becomes nil too.

Both branches need the same rule, so I put it in one small private helper that takes the Var of the card test and the conditions, and either builds the pair or returns nil. The alternative is to widen the two if conditions. That would mean looking up the cards and the filters before each test or looking them up twice, and the rule would be written in two places that can drift apart. Leaving it to callers to inspect the second element is worse, since the summary already tells them that nil is the signal.

The line I have to draw carefully is between no conditions and an empty collection of them. {:cards []} states its cards explicitly, and it says there are none, so it remains a move of fixed cards and keeps its pair. Only a nil lookup counts as naming none. A key that is present with a nil value is treated like a missing key, which matches how RT.get already reports the two here. A nil move also falls into this case: the lookups on it give nil, so it now yields nil rather than a pair.

This does alter what a caller receives for those moves. Code that takes the vector apart gets nil for both parts when it destructures in the usual Clojure way, but a caller that relies on the test being callable for a move without cards would notice. I think callers probably branch on nil first, given the wording of the summary, but that still has to be checked where the function is used. The summary itself should spell out the rule, including the empty collection, so that the distinction is not rediscovered later.

A test should pin down five moves: ids present, ids empty, ids absent with no cards type, a filter match with filters, and a filter match without them. The first, second and fourth must give a pair whose second element is exactly the collection passed in, and the third and fifth must give nil. The same ids move written as a key/value seq is worth adding, because it reaches the branch through the map built from the seq.

@@ -10,21 +10,34 @@
 /// <summary>
 /// move-card-conditions: [f conds], the card test and the conditions a move's cards must meet one by
 /// one: ids for a move of fixed cards, filters for a filter match; nil for any other move.
+/// A move that names no ids, or a filter match that names no filters, counts as any other move.
+/// An empty collection of ids or filters does name them, and still gives the pair.
 /// </summary>
 public override object invoke(object move) {
 object isSeq = ((IFn)SeqPredicateVar.getRawRoot()).invoke(move);
 object map = (isSeq is bool ? (bool)isSeq : isSeq != null) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke(move)) : move;
 object cardsType = RT.get(map, CardsTypeKeyword);
 if (Util.equiv(cardsType, (object)null))
-{return RT.vector(CardMatchIdVar.getRawRoot(), RT.get(map, CardsKeyword));
+{return PairWithConditions(CardMatchIdVar, RT.get(map, CardsKeyword));
 }
 if (Util.equiv(cardsType, (object)MatchKeyword))
 { object cardsCond = RT.get(map, CardsCondKeyword);
 if (((IFn)TypeKeyword).invoke(cardsCond) == (object)FilterKeyword)
-{return RT.vector(CardMatchFilterCondVar.getRawRoot(), ((IFn)FilterKeyword).invoke(cardsCond));
+{return PairWithConditions(CardMatchFilterCondVar, ((IFn)FilterKeyword).invoke(cardsCond));
 }
 }
 return null;
+}
+/// <summary>
+/// Builds the [f conds] pair from the var of a card test and the conditions found in the move.
+/// Gives nil when the move names no conditions, so that a pair always has something to walk, even
+/// if that is an empty collection.
+/// </summary>
+private static object PairWithConditions(clojure.lang.Var cardTest, object conds) {
+if (conds == null)
+{return null;
+}
+return RT.vector(cardTest.getRawRoot(), conds);
 }
 public override bool HasArity(int __arity){
 switch(__arity){
